The go button can offer, during a game, to return to the lobby once that game ends. The offer is checked against the current scene only when it is made. If the player confirms after the game scene has been left, the request is still recorded, and the waiting state may then wrongly affect a later game. A late confirmation should queue nothing; confirming during a game must work as before.

The go button's handler decides whether to offer the return by looking at two things at the moment of the click: the current scene has to be GAME, and the WAIT_GAME_END_GOBACK_LOBBY entry must not already be WAITING. When both hold, it opens an OK/Cancel message box and passes waitGameEndAndGoLobby as the confirm action. That method writes WAITING without looking at anything again. The click and the confirmation are separate moments, though, and the condition that justified the question may no longer be true when the answer arrives.

Take a click while the scene is GAME and the entry is not WAITING. The box opens, and the player leaves it alone until the scene is no longer GAME. Pressing OK today sets WAITING, although there is no game end left to wait for. Whatever reads the entry would probably act on it at the end of the next game, which the player never asked for. Under the new lines the same confirmation finds the scene is not GAME and returns, so the entry keeps its value. If the player presses OK while the scene is still GAME and the entry is not WAITING, both versions set WAITING.

I want the offer and the confirmation to follow one rule, so I move the two comparisons into a small private method, canQueueLobbyReturn, and ask it in both places. Repeating only the scene comparison in the confirm method would also work, but then the two conditions could drift apart. The message box does receive EExcutedScene.GAME, and it may be that it is dismissed when that scene goes away. That still has to be checked, and I would rather not have the correctness of a recorded request depend on how a dialog is cleaned up. Clearing the entry when a scene changes is the other option, but that belongs to whoever consumes it and could drop a request that is still valid.

The shared rule also covers an entry that is already WAITING at confirmation. The method then returns early instead of writing the same value again, which leaves the entry as it was. One case remains: if a box survived into a second game, the scene would be GAME again and OK would queue a return for that game. I accept this, since the player is confirming during a running game. CEasterBannerView and CValentineDayBannerView derive from this class and pick up the behaviour without any change, because the new method is private and the existing names stay.

A test should open the prompt in the GAME scene, switch DialogMgr._eCurrentScene to another scene, invoke the confirm action and check that the entry is unchanged. A second should confirm while still in GAME and expect WAITING. A third should click go outside GAME, and again with the entry already WAITING, and expect no message box in either case.

@@ -40,9 +40,9 @@
         if (obj == this.m_btnGo.gameObject)
         {
             CPublicSoundPlayMgr.playSound(CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_BUTTON);
-            // The prompt is skipped outside the game scene and when the return is already WAITING,
-            // so it is not offered twice.
-            if ((DialogMgr._eCurrentScene == EExcutedScene.GAME) && (Public.RecordStatus.CBlackBoardMode.getObjectStatus(Public.RecordStatus.ERecordObject.WAIT_GAME_END_GOBACK_LOBBY) != Public.RecordStatus.ERecordStatus.WAITING))
+            // The prompt is skipped when no return can be queued. The same rule is asked again when
+            // the player confirms.
+            if (this.canQueueLobbyReturn())
             {
                 UIMsgBox.Show(CMessageLibrary.GetSystemMsg(0x7db), string.Empty, new UnityAction(this.waitGameEndAndGoLobby), null, UIMsgBox.EMsgBoxType.MsgBoxType_OkCancel, UIMsgBox.EButtonSprite.OK, UIMsgBox.EButtonSprite.CANCEL, string.Empty, string.Empty, EPriority.NONE, EExcutedScene.GAME, true, false, string.Empty);
             }
@@ -87,8 +87,26 @@
         this.refreshTime();
     }
 
+    /// <summary>
+    /// True while the game scene is current and no return to the lobby is WAITING yet.
+    /// </summary>
+    private bool canQueueLobbyReturn()
+    {
+        if (DialogMgr._eCurrentScene != EExcutedScene.GAME)
+        {
+            return false;
+        }
+        return (Public.RecordStatus.CBlackBoardMode.getObjectStatus(Public.RecordStatus.ERecordObject.WAIT_GAME_END_GOBACK_LOBBY) != Public.RecordStatus.ERecordStatus.WAITING);
+    }
+
     private void waitGameEndAndGoLobby()
     {
+        // The prompt may be answered long after it was opened. Once the game scene has been left
+        // there is no game end to wait for, and a recorded request could hit a later game.
+        if (!this.canQueueLobbyReturn())
+        {
+            return;
+        }
         // Only records the request; acting on WAITING is left to whatever reads this blackboard
         // flag.
         Public.RecordStatus.CBlackBoardMode.setObjectStatus(Public.RecordStatus.ERecordObject.WAIT_GAME_END_GOBACK_LOBBY, Public.RecordStatus.ERecordStatus.WAITING);
